When the progress window runs several jobs and the user clicks cancel, the click only notifies the subscriber. Even if the subscriber manages to end the running job cleanly, the next jobs in the list still start, and the window gives no sign that the click was taken. Callers need an opt-in setting that makes a cancel click keep the waiting jobs from starting, shows the user that the click was accepted, optionally with a text of the caller's choice, and lets the caller tell a cancelled queue from a completed one. Dialogs that do not opt in must behave as they do today.

The cancel button's click handler does one thing today: it calls OnCancelClicked, which raises the event. The header comment says the same, and leaves the meaning of cancelling to the subscriber. That is reasonable for the job that is running, because only the subscriber knows how to abort a download or an archive step. It does not work for the jobs still waiting, because the dialog offers the subscriber no call for stopping the queue. Only a non-zero int result is described as stopping it.

Take three jobs that each return 0, with a click during the first. Under the present lines CancelClicked is raised, the first job ends, its 0 counts as success, and the second and third jobs run anyway. Result is 0 at the end, exactly as if nobody had clicked. A subscriber can get around this by making every job check a shared flag and return a made-up error code, which pushes queue control into each delegate.

I want the dialog to own that part, but only on request. One existing caller turns CancelEnable on, attaches its own CancelClicked handler and then looks at whether Result differs from 0. That code probably relies on the click being a pure notification, so a changed default could alter its outcome without anyone noticing. StopOnCancel is therefore a plain bool property that starts as false, and with it off the click path and the job path do what they do now.

Interrupting the running job is not something I want to attempt. The jobs are arbitrary delegates called through DynamicInvoke, with no token among their arguments that the dialog could rely on, and aborting a pool thread is not acceptable. Writing a special number into Result is the other tempting shortcut, but Result carries the jobs' own codes, and any value I reserve could collide with one of them. A separate read-only StoppedByCancel keeps the two meanings apart.

Order matters in the click handler. If the event went out first, a handler that aborts the running job could let that job return, and the job thread could move on to the next one before the request was recorded. So the stop flag is set before OnCancelClicked is called. The flag is written on the UI thread and read on the job thread, which is why it is a volatile field; it only ever goes from false to true, so no lock is needed.

On the job thread the check belongs directly before DynamicInvoke, after the optional label update. That update is a Dispatcher.Invoke, so it can wait while the UI thread is busy handling the very click in question. A check placed before it could read false, wait out the click, and then start the job regardless. A sliver of time remains between the check and the call, but a job that starts there is simply the running job from the user's point of view, and the one after it is held back.

The late check has a side effect on the label: the next job's text would be pushed even though that job is about to be skipped. LabelChange therefore leaves the content alone once a stop is requested. This also protects the optional StopLabelContent text, which the click handler puts in the label and makes visible, since the label may be collapsed if the dialog began without a text. When that property is empty, the label stays as it was.

The window still has to wait for the running job, which can take a while, so the user needs some feedback. Disabling btnCancel when the stop is accepted gives that and also prevents a second CancelClicked for the same request. This happens only with StopOnCancel on; otherwise repeated clicks keep raising the event as they do now.

StoppedByCancel needs a precise meaning: a cancel click left at least one job unstarted. With the three jobs above, the new lines give StoppedByCancel true and Result 0, and the second and third jobs never run. If the click lands during the third job, all the work gets done and the property stays false. If the subscriber's abort makes the running job return 3, the queue ends through Result as before, so Result is 3 and StoppedByCancel is false. The comment on Result has to mention the cancelled case, because 0 alone does not imply a full run.

A test should use jobs that block on an event, so the click can be placed exactly. It should pin down a click in the first of three jobs with the option on and off, a click in the last job, and an aborted job returning a non-zero code. It should also check that CancelClicked is raised once, that the flag is already effective when a handler releases the running job, and that a skipped job's label text never replaces the stop text.

@@ -3,8 +3,9 @@
  * when the jobs finish. On load it shows or hides the cancel button and the label from
  * CancelEnable and LabelContent, then starts ThreadTask. Jobs run in list order, and an optional
  * per-job label text is pushed to the UI thread before each job starts. The first non-zero int
- * result is stored in Result and stops the queue. The cancel button only raises CancelClicked; the
- * subscriber decides what cancelling does.
+ * result is stored in Result and stops the queue. The cancel button raises CancelClicked, and the
+ * subscriber decides what happens to the running job. With StopOnCancel set, the click also keeps
+ * the waiting jobs from starting, and StoppedByCancel reports that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,30 @@
         public string LabelContent { get; set; }
         /// <summary>
         /// Stays 0 when every job returns null or 0; otherwise it holds the first non-zero result,
-        /// e.g. jobs returning 0, 3, 5 leave 3 and the third job never runs.
+        /// e.g. jobs returning 0, 3, 5 leave 3 and the third job never runs. It also stays 0 when
+        /// a cancel click ended the queue, which StoppedByCancel tells apart from a full run.
         /// </summary>
         public int Result { get; set; } = 0;
+
+        /// <summary>
+        /// When true, a click on the cancel button also ends the queue: the running job is left to
+        /// its own end or to a CancelClicked handler, and no later job is started. When false, the
+        /// click does nothing but raise CancelClicked.
+        /// </summary>
+        public bool StopOnCancel { get; set; }
+        /// <summary>
+        /// Label text shown from the click that ends the queue until the window closes; when empty,
+        /// the label stays as it was. Used only with StopOnCancel.
+        /// </summary>
+        public string StopLabelContent { get; set; }
+        /// <summary>
+        /// True when a cancel click left at least one job unstarted. It stays false when the click
+        /// came during the last job, and when a non-zero Result or an exception ended the queue.
+        /// </summary>
+        public bool StoppedByCancel { get; private set; }
+
+        // Written on the UI thread and read by the job thread.
+        private volatile bool stopRequested;
 
         public event EventHandler<EventArgs> CancelClicked;
 
@@ -73,7 +95,10 @@
 
             Action<string> LabelChange = (s) =>
             {
-                lblContent.Content = s;
+                // Once a stop is requested the next job will not start, so its text must not
+                // replace what the label shows.
+                if (!stopRequested)
+                    lblContent.Content = s;
             };
 
             // Jobs run on a thread-pool thread, so label changes and closing the window go through
@@ -89,6 +114,14 @@
                         if (!string.IsNullOrEmpty(tuple.Item3))
                         {
                             this.Dispatcher.Invoke(LabelChange, tuple.Item3);
+                        }
+
+                        // Checked after the label update, which waits for the UI thread, so a click
+                        // handled in the meantime still holds this job back.
+                        if (stopRequested)
+                        {
+                            this.StoppedByCancel = true;
+                            break;
                         }
 
                         var jobResult = tuple.Item1.DynamicInvoke(tuple.Item2);
@@ -114,6 +147,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (this.StopOnCancel)
+            {
+                // Set before the event is raised, so a handler that ends the running job cannot
+                // let the next one start.
+                stopRequested = true;
+
+                // The window stays open until the running job ends; the disabled button shows that
+                // the click was accepted.
+                btnCancel.IsEnabled = false;
+
+                if (!string.IsNullOrEmpty(this.StopLabelContent))
+                {
+                    lblContent.Content = this.StopLabelContent;
+                    lblContent.Visibility = Visibility.Visible;
+                }
+            }
+
             OnCancelClicked(new EventArgs());
         }
 
